Right now, any message the DTM sends to a view before its Angular app has sent InitializeApp is silently dropped. The DTM is told the view is ready as soon as the bridge exists. After that, the starter page still has to load, a 1.5-second delay follows, and the app has to start. Anything the DTM pushes during that window never reaches the app, and nothing is logged. Messages for the view that arrive early should be held, within a sensible limit, and delivered in their original order once the app is initialized. Anything still held when the view terminates should be discarded.

Today the control tells the DTM that the view is ready as soon as the bridge is created. The class header states it: the bridge is created and the DTM is notified that the view is ready. From that moment the DTM may treat the view as a target. The app itself is far from ready. StartAngularApp has to load the starter page, a 1.5-second startup timer has to tick, the bridge has to start the app at the relative URL, and only then does the app send InitializeApp. The explicit IUI2Messaging.HandleMessage bails out on `AngularAppIsInitialized == false`, so everything the DTM sends in that gap is lost. No log line records it either. A DTM that pushes initial state right after the ready notification produces a view that comes up empty.

The fix that follows from the class's own job is to stop dropping and start holding. A message that passes the existing view-id filter, meaning it is addressed to this ViewId or to ViewIds.AnyView, goes into a FIFO queue while the app is not initialized. When InitializeApp arrives, the queue is replayed in arrival order. Messages for other views are still ignored exactly as now, and the incoming invoke id is still not compared. I only reorder the checks so that the bridge and ViewId guards come first, then the view filter, and only then the decision between sending and queuing.

I also considered simply notifying the DTM later, for example only when InitializeApp arrives. That would change a notification the DTM relies on and is not this file's call to make. Pushing the ViewInitializedNotification later would alter the protocol with the DTM. Holding messages on this side keeps every external contract intact.

Where the replay happens matters for ordering. The protected HandleMessageFromAngularApp is where InitializeApp is recorded. Its documentation says it still returns false, so the message is also forwarded to the DTM, and the forwarding happens after the hook returns. If I replayed later, the DTM could react to InitializeApp by sending fresh messages. Those would reach the app immediately, ahead of older queued ones. So I replay inside the hook, right after setting AngularAppIsInitialized. The queued messages then reach the app before the DTM even learns that the app is initialized. I document this on both the hook and the explicit interface method, and the return value stays false so forwarding is unchanged.

Re-entrancy needs care. Delivering a queued message may make the app answer synchronously. The answer goes to the DTM, which may send another message to the view while the replay loop is still running. At that point AngularAppIsInitialized is already true, so a naive check would send the new message straight away, overtaking the rest of the queue. I guard the replay with a flag. While it is set, new messages are appended to the queue and the same loop drains them. The direct path in HandleMessage is taken only when the app is initialized, no replay is running, and the queue is empty. Otherwise the message is queued, and a replay is triggered if the app is initialized. This also covers an exception thrown midway through a replay. The flag is cleared in a finally block. The leftover messages then keep the queue non-empty, so the next arriving message joins the end of the queue and triggers the rest, instead of jumping ahead.

I do not add a lock. The class has no synchronization anywhere. The bridge callbacks, the Windows Forms timer and the COM messaging entry point are probably all on the UI thread, and the rest of the class already assumes that. A lock held while calling SendMessageToAngularApp could also deadlock if the bridge ever marshals to the UI thread. Single-threaded use is the honest assumption.

The queue needs a bound. If the app never initializes, for example because the page fails to load, every DTM message would otherwise accumulate for the lifetime of the view. I cap it at 500. When it is full I drop the oldest entry and count the drop. The DTM's later messages probably supersede earlier state, so keeping the newest is the better guess. The drop count is reported once through DotNetAngularBridge.LogMessage, either at the next replay or when the queue is discarded, rather than once per message. Discarding silently would repeat the problem I am fixing.

Terminate has to throw the queue away. Terminate currently disposes the startup timer and then terminates the bridge. Just before the bridge goes, I discard the pending messages, logging how many there were while the bridge can still log. I also clear the replay flag and reset AngularAppIsInitialized to false, so nothing stale survives. The ViewTerminatedNotification to the DTM still comes first, and the order of everything else in Terminate is untouched.

StartAngularApp gets a small reset too. If it runs again on a view whose app was already initialized, the flag would still be true from the previous app. Messages would then be sent to a page that is loading. Setting AngularAppIsInitialized to false at the start of StartAngularApp makes those messages wait for the new InitializeApp. On the first call the flag is already false from the constructor, so the normal path behaves the same. The queue is not cleared there, because messages sent for the view are still meant for whatever app it shows. TerminateAngularApp stays as it is. I do not want to change what happens to messages sent after a shutdown beyond what this task asks.

Two examples. Suppose the DTM sends message id "A" for this ViewId after Initialize but before InitializeApp. Today the first guard returns and "A" vanishes. With the queue, "A" is stored. When the app sends InitializeApp, the hook sets the flag, logs that one queued message is being sent, and calls SendMessageToAngularApp("A", content). Only then does InitializeApp get forwarded to the DTM. A message addressed to some other view id is ignored today and stays ignored, since the view filter runs before any queuing.

Now the overflow case. Suppose 501 messages arrive before initialization. The 501st finds 500 in the queue, dequeues the oldest and increments the drop count to 1. At InitializeApp the log first says one queued message was discarded because the queue is limited to 500 messages. Then 500 messages are delivered in order, starting with the one that arrived second.

The header comment claims DTM messages reach the app only after InitializeApp, and the property's documentation says they are dropped. Both become false and get rewritten to describe holding and replay. I need System.Collections.Generic for the Queue, so that import comes in alongside the existing ones. The queue entry is a small private nested class holding id and content, which keeps the helpers readable. Getter-only auto-properties are fine because the file already uses null-conditional access.

Derived classes that override HandleMessageFromAngularApp without calling the base never set the flag today, and they would still never see messages. The one known derived view only supplies its relative URL, so it inherits the base hook and gets the replay.

A test should pin down four behaviours. A message sent before InitializeApp is delivered exactly once, afterwards, and before the app's InitializeApp is forwarded to the DTM. Order is preserved, including a message injected by the DTM during the replay. Messages for other view ids are never queued. Overflow drops the oldest and keeps exactly 500. Finally, after Terminate, nothing queued is sent, and a message arriving later is ignored because the bridge reference is null.

@@ -3,11 +3,14 @@
  * and the DTM side through a TechnologyBridge. Initialize stores the view supporter and ids, hooks
  * browser events, creates the bridge and notifies the DTM that the view is ready. StartAngularApp
  * loads the starter page; once that page has loaded, a 1.5-second timer starts the app at a
- * relative URL supplied by the derived class. Messages from the DTM reach the app only after it
- * has sent InitializeApp, and only for this view id or the any-view id. Messages from the app go
- * to the DTM unless the derived class handles them. Terminate reverses the setup.
+ * relative URL supplied by the derived class. Messages from the DTM for this view id or the
+ * any-view id are held in a bounded queue until the app has sent InitializeApp and are then
+ * delivered in arrival order; later ones go straight to the app. Messages from the app go
+ * to the DTM unless the derived class handles them. Terminate reverses the setup and discards
+ * whatever is still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -32,9 +35,33 @@
 
         /// <summary>
         /// Becomes true only when the app sends InitializeApp; until then DTM messages to this view
-        /// are dropped.
+        /// are queued and delivered as soon as it becomes true. Reset when the app is started again
+        /// and on Terminate.
         /// </summary>
         private bool AngularAppIsInitialized { get; set; }
+
+        /// <summary>
+        /// Upper bound of the pending-message queue, so a view whose app never initializes cannot
+        /// hold DTM messages without limit.
+        /// </summary>
+        private const int MaxPendingMessages = 500;
+
+        /// <summary>
+        /// DTM messages for this view that the Angular app could not receive yet, in arrival order.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// Number of queued messages dropped because the queue was full; reported once at the next
+        /// replay or discard.
+        /// </summary>
+        private int _discardedPendingMessageCount;
+
+        /// <summary>
+        /// True while the queue is being replayed; messages arriving meanwhile are appended to the
+        /// queue so they cannot overtake older ones.
+        /// </summary>
+        private bool _isSendingPendingMessages;
 
         #endregion
 
@@ -92,6 +119,10 @@
             _startupTimer?.Dispose();
             _startupTimer = null;
 
+            // Messages the app never received are dropped, while the bridge can still log them.
+            DiscardPendingMessages("the view is terminated");
+            AngularAppIsInitialized = false;
+
             DotNetAngularBridge.Terminate();
             DotNetAngularBridge = null;
             ViewSupporter = null;
@@ -99,6 +130,10 @@
 
         internal virtual void StartAngularApp(string folderName)
         {
+            // A newly loaded app must announce itself again; until it does, DTM messages are queued
+            // instead of being sent to a page that is still loading.
+            AngularAppIsInitialized = false;
+
             var urlStarterPage = string.Format("file:///{0}/{1}", TechnologyBridge.GetAssemblyFolderPath(), folderName + "/" + FileAndFolderNames.AngularAppIndexFileName);
             _browser.LoadCompleted += OnLoadCompleted;
             _browser.LoadUrl(urlStarterPage);
@@ -193,6 +228,9 @@
 
         /// <summary>
         /// Ignored after Terminate, which clears both references.
+        /// For InitializeApp, the base HandleMessageFromAngularApp replays the queued DTM messages
+        /// before the message is forwarded, so the app receives them before the DTM learns that
+        /// the app is initialized.
         /// </summary>
         void ITechnologyBridgeEnvironment.HandleMessageFromAngularApp(string id, string content)
         {
@@ -217,17 +255,33 @@
 
         /// <summary>
         /// Filters only by view id; the incoming invoke id is not compared.
+        /// Messages for this view that arrive before the app has sent InitializeApp are queued and
+        /// delivered in arrival order once it has, instead of being dropped.
         /// </summary>
         void IUI2Messaging.HandleMessage(string invokeId, string viewId, string id, string content)
         {
-            if (DotNetAngularBridge == null || ViewId == null || AngularAppIsInitialized == false)
-            {
-                return;
-            }
-
-            if ((viewId == ViewId) || (viewId == ViewIds.AnyView))
+            if (DotNetAngularBridge == null || ViewId == null)
+            {
+                return;
+            }
+
+            if ((viewId != ViewId) && (viewId != ViewIds.AnyView))
+            {
+                return;
+            }
+
+            if (AngularAppIsInitialized && !_isSendingPendingMessages && _pendingMessages.Count == 0)
             {
                 DotNetAngularBridge.SendMessageToAngularApp(id, content);
+                return;
+            }
+
+            // The app cannot take the message yet, or older messages are still waiting: keep the order.
+            EnqueuePendingMessage(id, content);
+
+            if (AngularAppIsInitialized)
+            {
+                SendPendingMessages();
             }
         }
 
@@ -243,7 +297,9 @@
 
         /// <summary>
         /// InitializeApp is recorded but the method still returns false, so that message is also
-        /// forwarded to the DTM.
+        /// forwarded to the DTM. Before that, the DTM messages queued while the app was loading
+        /// are delivered to the app. Overrides must call the base for InitializeApp, or DTM
+        /// messages are never delivered.
         /// </summary>
         protected virtual bool HandleMessageFromAngularApp(string id, string content)
         {
@@ -254,6 +310,9 @@
             if (id == MessageIds.InitializeApp)
             {
                 AngularAppIsInitialized = true;
+                // Deliver what the DTM sent while the app was loading before InitializeApp is
+                // forwarded, so any reply of the DTM to it arrives after the older messages.
+                SendPendingMessages();
             }
             
             return result;
@@ -265,6 +324,107 @@
         protected string BuildAngularAppRelativeUrl(string uiFolderName, string angularAppFolderName)
         {
             return uiFolderName + "/" + angularAppFolderName + "/" + FileAndFolderNames.AngularAppIndexFileName;
+        }
+
+        #endregion
+
+        #region [pending messages] ************************************************************
+
+        /// <summary>
+        /// A DTM message held back until the Angular app can receive it.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            internal PendingMessage(string id, string content)
+            {
+                Id = id;
+                Content = content;
+            }
+
+            internal string Id { get; }
+            internal string Content { get; }
+        }
+
+        /// <summary>
+        /// Appends a message to the queue. When the queue is full the oldest message is dropped,
+        /// since a later message from the DTM usually supersedes an earlier one.
+        /// </summary>
+        private void EnqueuePendingMessage(string id, string content)
+        {
+            if (_pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
+                _discardedPendingMessageCount++;
+            }
+
+            _pendingMessages.Enqueue(new PendingMessage(id, content));
+        }
+
+        /// <summary>
+        /// Delivers the queued messages to the Angular app in arrival order. Messages that arrive
+        /// while this runs (for example as a reaction to one that has just been delivered) are
+        /// appended to the queue and delivered by the same loop, so the order is kept.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            if (_isSendingPendingMessages || DotNetAngularBridge == null)
+            {
+                return;
+            }
+
+            ReportDiscardedPendingMessages();
+
+            if (_pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            DotNetAngularBridge.LogMessage("Sending " + _pendingMessages.Count + " message(s) queued before the Angular app was initialized");
+
+            _isSendingPendingMessages = true;
+            try
+            {
+                while (_pendingMessages.Count > 0 && DotNetAngularBridge != null && AngularAppIsInitialized)
+                {
+                    PendingMessage message = _pendingMessages.Dequeue();
+                    DotNetAngularBridge.SendMessageToAngularApp(message.Id, message.Content);
+                }
+            }
+            finally
+            {
+                _isSendingPendingMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs how many queued messages were dropped because the queue was full, once.
+        /// </summary>
+        private void ReportDiscardedPendingMessages()
+        {
+            if (_discardedPendingMessageCount == 0 || DotNetAngularBridge == null)
+            {
+                return;
+            }
+
+            DotNetAngularBridge.LogMessage(_discardedPendingMessageCount + " queued message(s) discarded because the queue is limited to " + MaxPendingMessages + " messages");
+            _discardedPendingMessageCount = 0;
+        }
+
+        /// <summary>
+        /// Drops every queued message, logging how many were never delivered and why.
+        /// </summary>
+        private void DiscardPendingMessages(string reason)
+        {
+            ReportDiscardedPendingMessages();
+
+            if (_pendingMessages.Count > 0 && DotNetAngularBridge != null)
+            {
+                DotNetAngularBridge.LogMessage(_pendingMessages.Count + " queued message(s) discarded because " + reason);
+            }
+
+            _pendingMessages.Clear();
+            _discardedPendingMessageCount = 0;
+            _isSendingPendingMessages = false;
         }
 
         #endregion
